Whatever drives the gimmick popups by screen position, such as a test script tapping a lock's buttons or dragging a clock hand, has to know where each part sits. Today those positions exist only as arithmetic inside each builder and as prose in the comments, so a driver must repeat formulas like the 4x4 grid pitch or the text-lock spacing and silently drifts if a layout changes. Once a gimmick has been built, the screen point of any named part of it should be available on request, as should the list of its part names.

Each factory here places its pieces by screen pixels around the popup centre (540, 960). Every parent sits at the origin, so a local position is the same as a screen position. Most pieces go through At, which sets localPosition to (CX + x, CY + y). A few do not. The reset buttons of gimmick001, gimmick006 and the text locks set their position inline after Build.Button. The dial faces of gimmick003 and the blocks of gimmick005 are placed by Build.Touchable with coordinates already in screen space.

Nothing keeps those coordinates once they are worked out. Anything that wants to press Button16 of gimmick006 has to know that it is the last cell of a 4x4 grid filled row by row at a 160 px pitch, and that the grid is centred on the popup. From that it must compute (540 + 240, 960 − 240) = (780, 720) itself. The comments in this file read like instructions for exactly that kind of caller: "Blocks run from x 165 to 915", "Reset is 400 px below the centre". That is the weakness. The layout is duplicated between code and whoever drives it, and nothing ties them together.

What I want is a lookup keyed by gimmick name and part name that returns the screen point, plus a way to list the part names a gimmick has. The natural place to fill it is where the positions are computed. Then there is a single source of truth and the comments stop being the contract.

The simplest route is to record in At. At already receives the part name and the offset, and it computes the final point. The only thing it lacks is which gimmick the part belongs to. The parent passed to At is always under the root built by Build.Image(name, null). That root has no parent, so parent.root is the gimmick's root, and its name is the prefab's short name: "gimmick001", the name argument in TextLock, and so on. Every call of At in this file passes a non-null parent, so parent.root is safe there. The tiles of gimmick002, the buttons of 001, 006 and 011, the text-lock buttons, the clock hands of 003 and the dial, tap overlay and description of 013 are then all recorded with no change to their builders.

The reset buttons are the second group. Three builders repeat the same shape: Build.Button("ResetButton", root.transform, call), then a localPosition of (CX, CY − some distance). The distance is 300 for gimmick001 and the text locks and 400 for gimmick006. I am folding that into one small helper that builds the button, positions it and records it under "ResetButton". The alternative is a Record call after each of the three inline positions. That would mean three more places repeating CX and CY − 300 and drifting apart. The helper keeps the positioning exactly as it is now, just written once, and it takes the handler as a UnityAction so the CreateDelegate call in TextLock passes straight through.

The third group is Build.Touchable. In gimmick003 the faces are placed at CX + (i − 1) * 300, CY, and in gimmick005 the blocks at CX + (i − 2.5) * 150, CY − 200. Those are the points a drag or tap must start on, so they matter most. I considered recording inside a wrapper around Touchable. But the part name then has to be passed separately anyway, because I do not want to rely on Build.Image naming the GameObject exactly as given. So I hoist the x coordinate into a local and use it for both the Touchable call and the Record call. That keeps each formula in one line. Faces are recorded as "firstImage", "secondImage" and "thirdImage", the names a drag must begin on. Blocks are recorded as "Block1" to "Block6".

Recording happens when a factory runs. The earliest a point exists is when GameManager first opens that gimmick, not at RegisterAll. I could instead compute every layout eagerly in RegisterAll. That would mean running each factory, or duplicating its arithmetic, just to fill a table, and the duplication is exactly what I am trying to remove. A caller that drives a popup has already opened it, so build-time recording is enough. The doc comment says so plainly.

If a gimmick is opened twice, its factory runs again and writes the same names with the same values, so entries are overwritten rather than duplicated. The record helper assigns by key for that reason. The per-gimmick table is created on the first write.

For the lookup, a missing gimmick and a missing part are different mistakes, and the message should tell them apart. I throw KeyNotFoundException, which lives in System.Collections.Generic and is already imported. One message says the gimmick has not been built yet; the other says it has no part of that name. The part list returns a fresh List<string>, or an empty one for an unbuilt gimmick, so callers cannot mutate the table. Dictionary key order is not something I want to promise, so the comment says "no particular order".

Some worked values, all taken from the existing formulas. In gimmick004, count is 6, so Button1 sits at (0 − 2.5) * 150 = −375 from the centre. ScreenPoint("gimmick004", "Button1") gives (165, 960), and "ResetButton" gives (540, 660). Today both numbers exist only transiently inside TextLock. In gimmick005, Block1 is at 540 − 375 = 165 and 960 − 200 = 760, so the lookup returns (165, 760), which matches the comment's "from x 165". For gimmick006, Button16 comes back as (780, 720). Asking for ("gimmick006", "Button17") throws, naming the missing part.

Nothing a current caller does changes. RegisterAll keeps its signature and its registrations, and every factory still produces the same hierarchy with the same names, positions, listeners and inspector fields. The extra work per build is a few dictionary writes. The only visible addition is the two public static members.

The class summary and the file header describe what the factories guarantee. I am extending the class summary with one sentence about the recorded points and when they exist. I am leaving the per-builder comments alone, since the positions they state remain true. The gimmick001 comment about the reset button stays accurate, because the button is still 300 px below the centre.

A test should open gimmick006 and check that ScreenPoint for "Button01", "Button16" and "ResetButton" gives (300, 1200), (780, 720) and (540, 560). It should open gimmick003 and check that "secondImage" is (540, 960). It should check that an unopened gimmick's part list is empty and that looking up one of its points throws. It should also reopen a gimmick and confirm that the part count does not grow.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Each factory returns a new root Image with no parent. RegisterAll must run before
-    /// GameManager opens a gimmick, as Boot ensures.
+    /// GameManager opens a gimmick, as Boot ensures. Every part a factory places is recorded
+    /// by its screen point, so once a gimmick has been built a driver can ask where its
+    /// buttons, tiles, dials or reset button sit instead of repeating the layout arithmetic.
     /// </summary>
     public static class GimmickPrefabs
     {
@@ -40,11 +42,62 @@
 
         const float CX = 540f, CY = 960f;
 
+        // Screen points of the parts each gimmick placed, keyed by the root's name and then by the
+        // part's name; filled as the factories run.
+        static readonly Dictionary<string, Dictionary<string, Vector2>> points = new Dictionary<string, Dictionary<string, Vector2>>();
+
+        /// <summary>
+        /// The screen point (pixels, origin bottom left) of a named part of a built gimmick, e.g.
+        /// ("gimmick006", "Button16") gives (780, 720). Points are recorded when the factory runs,
+        /// so the gimmick must have been opened at least once. Throws KeyNotFoundException naming
+        /// the gimmick or the part otherwise.
+        /// </summary>
+        public static Vector2 ScreenPoint(string gimmick, string part)
+        {
+            Dictionary<string, Vector2> parts;
+            if (!points.TryGetValue(gimmick, out parts))
+                throw new KeyNotFoundException("Gimmick " + gimmick + " has not been built yet.");
+            Vector2 point;
+            if (!parts.TryGetValue(part, out point))
+                throw new KeyNotFoundException("Gimmick " + gimmick + " has no part named " + part + ".");
+            return point;
+        }
+
+        /// <summary>
+        /// The names of every part recorded for a built gimmick, in no particular order, or an
+        /// empty list if the gimmick has not been built.
+        /// </summary>
+        public static List<string> Parts(string gimmick)
+        {
+            Dictionary<string, Vector2> parts;
+            return points.TryGetValue(gimmick, out parts) ? new List<string>(parts.Keys) : new List<string>();
+        }
+
+        // Notes where a part of the named gimmick sits on screen; a rebuilt gimmick overwrites its entries.
+        static void Record(string gimmick, string part, float x, float y)
+        {
+            Dictionary<string, Vector2> parts;
+            if (!points.TryGetValue(gimmick, out parts))
+            {
+                parts = new Dictionary<string, Vector2>();
+                points[gimmick] = parts;
+            }
+            parts[part] = new Vector2(x, y);
+        }
+
+        // The gimmick's reset button, centred horizontally and the given distance below the popup's centre.
+        static void ResetButton(GameObject root, UnityAction call, float below)
+        {
+            Build.Button("ResetButton", root.transform, call).transform.localPosition = new Vector3(CX, CY - below, 0f);
+            Record(root.name, "ResetButton", CX, CY - below);
+        }
+
         // An Image object at (x, y) from the popup's centre; the sprite is a blank one of that name.
         static Image At(string name, Transform parent, float x, float y, string sprite = null)
         {
             var image = Build.Image(name, parent, sprite);
             image.transform.localPosition = new Vector3(CX + x, CY + y, 0f);
+            Record(parent.root.name, name, CX + x, CY + y);
             return image;
         }
 
@@ -98,7 +151,7 @@
                 Click(image, i == 0 ? (UnityAction)ctrl.OnButtonClick1 : i == 1 ? (UnityAction)ctrl.OnButtonClick2 : ctrl.OnButtonClick3);
             }
             // Reset sits 300 px below the centre and calls the manager.
-            Build.Button("ResetButton", root.transform, manager.OnButtonReset).transform.localPosition = new Vector3(CX, CY - 300f, 0f);
+            ResetButton(root, manager.OnButtonReset, 300f);
             return root;
         }
 
@@ -138,7 +191,9 @@
                 // Touchable places each dial face in world coordinates, at x 240, 540 and 840 with
                 // a 240 px square collider on the GimmickPopup layer. Each hand image sits on the
                 // same centre as its face and is assigned to first, second and third in order.
-                Build.Touchable(face.gameObject, CX + (i - 1) * 300f, CY, 240f, 240f, "GimmickPopup");
+                float x = CX + (i - 1) * 300f;
+                Build.Touchable(face.gameObject, x, CY, 240f, 240f, "GimmickPopup");
+                Record(root.name, names[i] + "Image", x, CY);
                 hands[i] = At(names[i], root.transform, (i - 1) * 300f, 0f, "gimmick003_hand").gameObject;
             }
             ctrl.first = hands[0];
@@ -162,7 +217,9 @@
                 // Blocks run from x 165 to 915 at a 150 px pitch, 200 px below the centre, each
                 // with a 120x160 collider. They are appended to the controller's own buttonList
                 // from left to right.
-                Build.Touchable(block.gameObject, CX + (i - 2.5f) * 150f, CY - 200f, 120f, 160f, "GimmickPopup");
+                float x = CX + (i - 2.5f) * 150f;
+                Build.Touchable(block.gameObject, x, CY - 200f, 120f, 160f, "GimmickPopup");
+                Record(root.name, "Block" + (i + 1), x, CY - 200f);
                 ctrl.buttonList.Add(block.gameObject);
             }
             return root;
@@ -184,7 +241,7 @@
                 Click(image, ctrl.OnButtonClick);
             }
             // Reset is 400 px below the centre.
-            Build.Button("ResetButton", root.transform, manager.OnButtonReset).transform.localPosition = new Vector3(CX, CY - 400f, 0f);
+            ResetButton(root, manager.OnButtonReset, 400f);
             return root;
         }
 
@@ -200,8 +257,7 @@
                 Build.Set(ctrl, "buttonText", Build.Text("Text", image.transform, first));
                 Click(image, (UnityAction)System.Delegate.CreateDelegate(typeof(UnityAction), ctrl, "OnButtonClick"));
             }
-            Build.Button("ResetButton", root.transform, (UnityAction)System.Delegate.CreateDelegate(typeof(UnityAction), manager, "OnButtonReset"))
-                .transform.localPosition = new Vector3(CX, CY - 300f, 0f);
+            ResetButton(root, (UnityAction)System.Delegate.CreateDelegate(typeof(UnityAction), manager, "OnButtonReset"), 300f);
             return root;
         }
 
